Other screens can ask the dashboard to switch tabs by publishing a tab-click event, but only the document and calendar tabs respond. Messages for the home, assignment and jobs tabs are accepted and then silently ignored. Every tab should respond to such a message exactly as if it had been tapped.

The dashboard subscribes to `DashBoardTabClickEvent` and switches on the `PageName` it receives. `DocumentListPage` calls `Document_Clicked(null, null)` and `CalendarListPage` calls `Calendar_Clicked(null, null)`. The cases for `JobsListPage`, `HomePage` and `AssignmentListPage` only `break`. A publisher asking for one of those three tabs gets no error and no tab change. That is worse than the `default` branch, which at least throws for an unknown value. The click handlers for all five tabs already exist, and each one routes through `AddPageToMainLayout` and stores the result in its cached field, so the empty cases are a gap and not a design choice.

The simplest fix is to make each empty case call its tab's handler, the same way the two working cases do. `JobsListPage` calls `JobSearch_Clicked`, `HomePage` calls `Home_Clicked` and `AssignmentListPage` calls `Assignmment_Clicked`, keeping that spelling. I could call `AddPageToMainLayout` directly with the field and command. Going through the handlers is better because they already assign the result back to `_jobListPage`, `_homePage` and `_assignmentListPage`, so views created from a message are cached just like tapped ones. The comment on the document case then describes every case, so I move it above the switch. The comment on the subscription also needs to say that every tab can be selected this way.

As an example, take a publish of `PageName.JobsListPage` before the jobs tab has ever been shown. Today nothing happens and the current view stays. With the change, a new `JobsListPage` is created and swapped into `mainLayout`. `JobSearchTabCommand` then runs with "New", and later messages or taps reuse the view and pass "Back". For `PageName.HomePage`, the constructor has already cached `_homePage`, so the message reuses it and `HomeTabCommand` receives "Back".

The `default` branch still throws for values outside the listed cases, and document and calendar behave as before. A test should publish each of the five `PageName` values and check two things: that the matching view ends up as the only child of `mainLayout`, and that the matching tab command receives "New" on the first publish and "Back" on the second, except `HomeTabCommand`, which receives "Back" both times.

@@ -64,24 +64,27 @@
         private void SetNavigation()
         {
             // Passing false holds this page weakly, so a dashboard left behind (e.g. by a logout)
-            // stops handling the event once it is collected. A PageName value outside the listed
-            // cases throws.
+            // stops handling the event once it is collected. Every tab can be selected this way;
+            // a PageName value outside the listed cases throws.
             _eventAggregator.GetEvent<DashBoardTabClickEvent>().Subscribe((parameter) =>
             {
+                // Each case acts as a tap on its tab, so the cached field keeps a page created here.
                 switch (parameter)
                 {
                     case PageName.DocumentListPage:
-                        // As a tap on the tab, so the cached field keeps a page created here.
                         Document_Clicked(null, null);
                         break;
                     case PageName.CalendarListPage:
                         Calendar_Clicked(null, null);
                         break;
                     case PageName.JobsListPage:
+                        JobSearch_Clicked(null, null);
                         break;
                     case PageName.HomePage:
+                        Home_Clicked(null, null);
                         break;
                     case PageName.AssignmentListPage:
+                        Assignmment_Clicked(null, null);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null);
